Dips and interruptions arrive without an end time, and the phase tracker throws such an event away the moment it is stored. A dip that is still running on all three phases is therefore never recognised as one.

An event without an end time should count as ongoing until its phase receives another event, both in the all-phase check and in the shortest duration, which then measures it as lasting to the latest representable date.

Callers also need to learn the period during which all three phases are affected together by a given event type, or that there is none. The shortest duration does not tell them that.

The loop in SetCurrentEvent clears any slot whose EndTime is earlier than e.StartTime. That is right for a span that has really ended, but an event without an end time carries DateTime.MinValue or the Unix minimum in EndTime. Both lie before any realistic start, so the comparison reads "no end yet" as "ended long ago". The new span is stored one statement before the loop, so it falls to the same test that is meant for older ones.

ShortestEventDuration shows that this is not the intent. It recognises both of those values, says in its comment that interruptions and dips have no specified end time, and substitutes DateTime.MaxValue. In practice that branch gets nothing to work on, because such spans are gone before anyone reads the property. The class holds two opposite readings of the same value, and the one that runs first wins.

Take a dip on phase 1 from 10:00:00 with no end, one on phase 2 from 10:00:01 with no end, and one on phase 3 from 10:00:02 to 10:00:05. Today the first two are cleared as they are fed in and only phase 3 keeps a span, so the all-phase question cannot be answered with yes. With the missing end read as DateTime.MaxValue, all three stay. The shortest duration is 3 seconds either way, since the closed span sets it, and the period shared by the three runs from 10:00:02 to 10:00:05.

I want one place that decides what a missing end means, so the substitution moves out of the property into a small private helper, GetEffectiveEndTime, which the clearing loop, the property and the new query all use. Adding the two special values to the condition in SetCurrentEvent would also stop the loss, but it would leave the rule written twice, and the shared period would need it a third time. I also prefer not to normalise the value inside EventSpan: other code probably reads EndTime from it and may depend on the raw value.

The second need is the shared period. The shortest duration is no stand-in for it. Closed spans of 10:00:00 to 10:00:04, 10:00:01 to 10:00:05 and 10:00:03 to 10:00:07 each last 4 seconds, so that is what the property returns, yet the three phases are affected together only from 10:00:03 to 10:00:04. GetCommonPeriod takes the latest start and the earliest effective end and hands both back, because a caller may want to place the event in time as well as measure it. I leave ShortestEventDuration with its own meaning and do not redefine it as the overlap, since callers may rely on it as it is.

GetCommonPeriod first asks IsEventActiveOnAllPhases, which I rely on to require a stored span of the requested type on every phase; that also makes it safe to read the three slots without testing them again. There can still be no overlap after that. If events are fed out of order, a span from 10:00:05 to 10:00:06 survives a later call for another phase that covers 10:00:00 to 10:00:02, because its end is not before that start. The latest start then falls after the earliest end and the method returns false. Spans that merely touch count as a shared period of zero length, in line with the strict comparison in the clearing loop, which keeps a span ending exactly at the new start.

When all three spans are open, the end comes back as DateTime.MaxValue, and the method's summary says so. ShortestEventDuration changes in one case only: when every stored span is open, it now gives the distance from the latest start to DateTime.MaxValue, where today it falls back to TimeSpan.MaxValue because nothing is stored. Both are absurdly long, but a caller that tests for equality with TimeSpan.MaxValue would notice, so that is worth checking. As soon as one closed span is present, it still decides the result.

The cost of keeping open spans is that one can grow old. If phase 1 never gets another event, its dip goes on counting as running and can combine with much later dips on the other two phases. I accept that, because a missing end says exactly that, and any cut-off age would be a guess. The header comment has to state this lifetime, since its present wording suggests that every span is measured against the new start in the same way.

Tests should pin down that three dips without an end time are active on all phases, once with DateTime.MinValue and once with the Unix minimum as the end. They should also cover the mixed example with its 3 seconds and shared period, the closed example where the overlap is 1 second and the shortest duration 4, and the out-of-order case that yields no shared period. One more should show that a closed span ending before a new start is still cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest event span for each of three phases, so callers can ask whether one event type
- * is active on all of them at once and how long the shortest stored span lasts. Spans are dropped
- * against each new event's start time, so the result depends on the order in which events are fed
- * in.
+ * is active on all of them at once, which period the three spans share, and how long the shortest
+ * stored span lasts. Spans that have ended are dropped against each new event's start time, so the
+ * result depends on the order in which events are fed in. A span without an end time counts as
+ * ongoing and stays until its phase gets another event.
  */
 using System;
 
@@ -27,12 +28,13 @@
         public void SetCurrentEvent(PQEvent e)
         {
             // Replaces the span this phase held, then clears spans on any phase, this one
-            // included, whose end time is earlier than the new event's start.
+            // included, that ended before the new event's start. A span without an end time is
+            // still running and is kept.
             eventSpanList[(int)e.PhaseNo] = new EventSpan(e);
             //Check if any other event has ended and set it to null
             for (int i = 1; i < 4; i++)
             {
-                if (eventSpanList[i] != null && eventSpanList[i].EndTime < e.StartTime)
+                if (eventSpanList[i] != null && GetEffectiveEndTime(eventSpanList[i]) < e.StartTime)
                 {
                     eventSpanList[i] = null;
                 }
@@ -55,6 +57,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the period during which all three phases are affected by the requested event type:
+        /// from the latest start to the earliest end of the stored spans. Returns false when the
+        /// type is not active on all phases or the spans do not overlap; the out values have no
+        /// meaning then. endTime is DateTime.MaxValue when none of the spans has an end time.
+        /// </summary>
+        public bool GetCommonPeriod(EventType eventType, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MaxValue;
+            if (!IsEventActiveOnAllPhases(eventType))
+            {
+                return false;
+            }
+            for (int i = 1; i < 4; i++)
+            {
+                if (eventSpanList[i].StartTime > startTime)
+                    startTime = eventSpanList[i].StartTime;
+
+                DateTime spanEndTime = GetEffectiveEndTime(eventSpanList[i]);
+                if (spanEndTime < endTime)
+                    endTime = spanEndTime;
+            }
+            // Events fed out of order can leave spans that never coincide.
+            return startTime <= endTime;
+        }
+
         public TimeSpan ShortestEventDuration
         {
             get
@@ -65,10 +94,7 @@
                 {
                     if (eventSpanList[i] != null)
                     {
-                        DateTime endTime = eventSpanList[i].EndTime;
-                        // Interruptions and Dips don't have specified an end time so the event duration should be that of the shortest.
-                        if (endTime == DateTime.MinValue || endTime == PowerView.Common.UnixTime.MinUnixDateTime)
-                            endTime = DateTime.MaxValue;
+                        DateTime endTime = GetEffectiveEndTime(eventSpanList[i]);
 
                         // Example: a span from 10:00:00 to 10:00:02 gives 2 seconds. An open-ended
                         // span measured to DateTime.MaxValue is longer than a closed one, so any
@@ -82,5 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// End time to compare and measure with. Interruptions and Dips don't have a specified end
+        /// time, so they count as lasting until DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetEffectiveEndTime(EventSpan span)
+        {
+            DateTime endTime = span.EndTime;
+            if (endTime == DateTime.MinValue || endTime == PowerView.Common.UnixTime.MinUnixDateTime)
+                return DateTime.MaxValue;
+            return endTime;
+        }
+
     }
 }
